Undoing integrations acts on only the first selected record, yet every selected record still counts as undone, even when the user answers No or the undo fails. Undo the whole selection, say how many when there are several, and report only what was really undone, so the list stays truthful.

OnExcluiRegistros takes e.Registros[0], asks for confirmation and calls DesfazIntegracao on that single record. It never touches e.Registros afterwards, whatever happened. The collection therefore says the same thing after a refusal, after a WKConsistenciaException and after a success. OnRegistrosExcluidos receives the same kind of argument and probably treats each record in it as undone, so an edited value can reach the list for an integration that still stands.

With three records A, B and C and the answer Yes, the present lines undo A and leave A, B and C in Registros. With the answer No they undo nothing and still leave all three. Under the new lines, Yes undoes all three and keeps all three, while No leaves Registros empty. If B is refused with a WKConsistenciaException, the occurrence is shown as now, C is not attempted, and only A remains.

I collect each record right after its undo succeeds, then clear Registros and refill it from that collection once the confirmation block is over. Keeping only the first record would also make the report truthful, but it would silently ignore the rest of what the user chose. Asking once per record would repeat an identical question that does not say which record it means. One question is enough, provided it states the number when there is more than one; for a single record the wording stays exactly as it is. Stopping at the first consistency failure fits the existing single try block and avoids a run of message windows.

Any other exception type still escapes, and then Registros is left as it arrived. An empty collection, which now fails on the index, would instead ask the question and undo nothing. I still have to check that whatever raises these events copes with an emptied collection after a refusal, and whether undo order matters to the business layer. A test should pin down the refusal, a single success, and a failure on the second of three records.

@@ -120,15 +120,22 @@
 
 		private void OnExcluiRegistros( object sender, RegistroEventArgs e )
 		{
-			// Only the first record is undone, however many Registros holds.
-			Financeiro financeiro = e.Registros[0].Editado as Financeiro;
-
-			if ( MessageBox.Show( "Tem certeza que deseja desfazer a integração selecionada?",
+			RegistroCollection desfeitos = new RegistroCollection();
+
+			string pergunta = "Tem certeza que deseja desfazer a integração selecionada?";
+			if ( e.Registros.Count > 1 )
+				pergunta = "Tem certeza que deseja desfazer as " + e.Registros.Count + " integrações selecionadas?";
+
+			if ( MessageBox.Show( pergunta,
 				"Radar Folha", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes )
 			{
 				try
 				{
-					this.financeiroBiz.DesfazIntegracao( financeiro, true );
+					foreach ( Registro registro in e.Registros )
+					{
+						this.financeiroBiz.DesfazIntegracao( registro.Editado as Financeiro, true );
+						desfeitos.Add( registro );
+					}
 				}
 				catch ( WKConsistenciaException ex )
 				{
@@ -136,6 +143,11 @@
 					MostraOcorrencias( new OcorrenciasEventArgs( new OcorrenciaCollection( new OcorrenciaException[] { oc } ) ) );
 				}
 			}
+
+			// Registros keeps only the records really undone: none after a "No", and only those
+			// before the failure when one of them fails.
+			((System.Collections.CollectionBase)e.Registros).Clear();
+			e.Registros.AddRange( desfeitos );
 		}
 
 		private void OnRegistrosExcluidos( object sender, RegistroEventArgs e )
